Each press of an info button in the buy now panel opens another popup, and the panel forgets about it straight away. Popups can pile up, and one can be left behind when its button moves or disappears. Please show info for at most one product at a time. Pressing the button whose info is still showing should dismiss it, and so should Escape, without that key press doing anything else in the dialog. The info should also go away when the cheaper editions fold in or out, the window moves or resizes, the panel is hidden, or its content changes.

The info action today is four statements: create an `InfoPopup`, set its `PlacementTarget` to the clicked button, give it the product as `DataContext`, and set `IsOpen` to true. The popup lives in a local variable, so once the method returns the panel has no way to reach it. Every other difficulty follows from that. Nothing in the panel can close the popup, ask whether it is showing, or notice that it describes something no longer on screen.

Take two products, A and B. Pressing info on A and then on B runs the method twice and creates two popups. Whether the first is still open when the second appears depends entirely on how `InfoPopup` closes itself, because this method never touches the earlier one. With the new lines, the press on B first closes A's popup and then opens B's, so at most one is showing whatever the popup does on its own.

Pressing info on A twice is the other plain case. Today the second press builds a second popup at the same anchor with the same product, which helps nobody. Afterwards, if A's popup is still open when the second press arrives, it closes and no new one opens. If it has already gone, the press opens a fresh one. That gives the button the toggle behaviour people expect from an info button.

The core of the solution is a single field, `currentInfoPopup`, together with a check of its `IsOpen`. I don't want to treat a non-null field as proof that something is showing, because the popup may close by itself and the panel would not hear of it. Reading `IsOpen` at the moment of decision avoids that mismatch. The clicked button needs no field of its own, since the popup already carries it in `PlacementTarget`.

I considered creating one popup and re-anchoring it for each product. It would save an allocation, but it would also carry any state from one product's info to the next, such as a scroll position. Building a new popup for each product keeps the present starting conditions exactly, and the cost is trivial for something a person triggers by hand. So creation stays as it is, and only the ownership changes.

Folding is the first situation where the anchor moves under the popup. Both fold handlers start a storyboard that rearranges the sub product area, and a WPF popup does not follow its placement target through an animation. I close the popup just before the storyboard starts. The call sits inside the existing `cheaperEditionsFoldedOut` checks, so a click that causes no folding leaves the info alone. Closing it when nothing moves would only be an annoyance.

Dragging or resizing the window has the same effect on a larger scale: the popup keeps its place on the screen while the button travels away. I could try to reposition it, but WPF offers no clean public call for that, and the usual trick of nudging an offset back and forth is ugly. Closing is simple and predictable. The panel therefore listens to `LocationChanged` and `SizeChanged` of its window, but only on behalf of a popup it has opened.

Those window subscriptions need care, because the window can outlive the panel and would then keep it alive through the handlers. I attach them when a popup opens and detach them in the one method that closes it, remembering the window in `watchedWindow`. It matters that I remember the window rather than look it up again: by the time the panel leaves the tree, `Window.GetWindow` may return null, and the handlers would never be released.

If the popup closes by itself, the handlers stay attached a little longer. That is harmless. The next move, resize or Escape runs the closing method, which detaches them, and so does the next info press or the panel becoming hidden. Subscribing to the popup's own closing event would be tidier, but it ties the panel to more of `InfoPopup` than it uses today, and I would gain very little from it.

For Escape I prefer the window's `PreviewKeyDown` to a handler on the panel. Keyboard focus may be elsewhere in the dialog, and the person still expects the key to dismiss what is floating on top. The handler marks the key as handled only when a popup was really open, so a cancel button in the dialog does not react to that same press. When the popup has already closed, the handler just lets go of the window and Escape carries on as usual.

Two events of the panel itself cover the remaining cases. `IsVisibleChanged` fires both when the panel is collapsed and when it is taken out of the tree, so I don't need a separate `Unloaded` handler. `DataContextChanged` covers a switch to other content, where the popup would describe a product the panel may no longer offer. Both can fire before any popup exists, and the closing method then finds nothing to do.

There are limits I accept. If the panel is hosted without a WPF window, `Window.GetWindow` gives null, and then Escape and window movement have no effect on the popup, though folding, hiding and the button itself still do. A quick double click on an info button now opens and closes the info, where today it creates two popups. That follows directly from the toggle, and I think it is the right reading of two presses.

One thing still has to be checked against `InfoPopup`: whether it closes on a mouse press outside itself. If it does, pressing the same button with the mouse probably closes it on the way down, and the click that follows finds nothing open and shows the info again, as it does today. The keyboard path does not have that wrinkle. I would not work around it with timing tricks here, since the choice of how the popup reacts to outside clicks belongs to the popup.

Tests would need a WPF window on an STA thread. They should pin down that info on A then B leaves only B's popup open, that a second press on A while it is open leaves none, and that an actual fold, a moved window, a collapsed panel and a new `DataContext` each close it. For Escape, the first press with info showing should be handled and the next one should pass through. A last check that the window no longer references the panel after closing would guard the subscriptions.

@@ -4,7 +4,8 @@
  * product's shop url, info opens a popup, and try raises a bubbling routed event that the hosting
  * BuyNowDlg handles. On load, the sub product area is enlarged when the content has sub products,
  * and it folds in and out through named storyboard resources. The edition flags of the main window
- * status decide which shop link and fallback website appear.
+ * status decide which shop link and fallback website appear. At most one info popup is open at a
+ * time, and it closes as soon as its button moves or the panel is hidden or shows other content.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         {
             InitializeComponent();
 
+            // An open info popup belongs to what the panel shows right now, so it must not outlive
+            // the panel being hidden or removed, nor a change of the content.
+            this.IsVisibleChanged += OnPanelVisibleChanged;
+            this.DataContextChanged += OnPanelDataContextChanged;
+
             // When IsVelmeDexVersion is set, tormeraLink is hidden and IsVelmeDexRemix chooses
             // which of the two partner links is visible. Otherwise both partner links are hidden.
             if (IxroVex.MainWndStatus.Instance.IsVelmeDexVersion)
@@ -54,6 +60,39 @@
 
         #region Handle Events
 
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                CloseInfoPopup();
+            }
+        }
+
+        private void OnPanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseInfoPopup();
+        }
+
+        /// <summary>
+        /// Handles both moving and resizing of the window. A popup does not follow its button, so
+        /// it is closed instead of being left behind.
+        /// </summary>
+        private void OnWatchedWindowMoved(object sender, EventArgs e)
+        {
+            CloseInfoPopup();
+        }
+
+        private void OnWatchedWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is consumed only if it really closes a popup; otherwise the dialog gets
+                // it as usual.
+                e.Handled = IsInfoPopupOpen;
+                CloseInfoPopup();
+            }
+        }
+
         /// <summary>
         /// Tracks the fold state so repeated clicks do not restart the same storyboard.
         /// </summary>
@@ -63,6 +102,8 @@
         {
             if (!cheaperEditionsFoldedOut)
             {
+                // the animation moves the button the popup is anchored at
+                CloseInfoPopup();
                 RunStoryboard("storyboardFoldOutSubProducts");
                 cheaperEditionsFoldedOut = true;
             }
@@ -72,6 +113,7 @@
         {
             if (cheaperEditionsFoldedOut)
             {
+                CloseInfoPopup();
                 RunStoryboard("storyboardFoldInSubProducts");
                 cheaperEditionsFoldedOut = false;
             }
@@ -174,14 +216,76 @@
             this.RaiseEvent(new RoutedEventArgs(TryButtonClickEvent, product));
         }
 
+        /// <summary>
+        /// The info popup opened last, or null. It may have closed by itself in the meantime, so
+        /// use IsInfoPopupOpen to find out whether it is still showing.
+        /// </summary>
+        private InfoPopup currentInfoPopup = null;
+
+        /// <summary>
+        /// The window whose events are watched on behalf of the info popup, or null.
+        /// </summary>
+        private Window watchedWindow = null;
+
+        private bool IsInfoPopupOpen
+        {
+            get { return currentInfoPopup != null && currentInfoPopup.IsOpen; }
+        }
+
         private void infoButton_Click(Button clickedButton, BuyNowProduct product)
         {
-            // A new popup is created on each click, anchored at the clicked button and bound to
-            // the product.
+            // A click on the button whose popup is still showing only closes that popup.
+            bool closeOnly = IsInfoPopupOpen && currentInfoPopup.PlacementTarget == clickedButton;
+            CloseInfoPopup();
+            if (closeOnly)
+            {
+                return;
+            }
+
+            // Otherwise a new popup is created, anchored at the clicked button and bound to the
+            // product.
             InfoPopup popup = new InfoPopup();
             popup.PlacementTarget = clickedButton;
             popup.DataContext = product;
             popup.IsOpen = true;
+
+            currentInfoPopup = popup;
+            StartWatchingWindow();
+        }
+
+        private void CloseInfoPopup()
+        {
+            StopWatchingWindow();
+
+            if (currentInfoPopup != null)
+            {
+                currentInfoPopup.IsOpen = false;
+                currentInfoPopup = null;
+            }
+        }
+
+        private void StartWatchingWindow()
+        {
+            watchedWindow = Window.GetWindow(this);
+            if (watchedWindow != null)
+            {
+                watchedWindow.LocationChanged += OnWatchedWindowMoved;
+                watchedWindow.SizeChanged += OnWatchedWindowMoved;
+                watchedWindow.PreviewKeyDown += OnWatchedWindowPreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingWindow()
+        {
+            // The window is remembered instead of looked up again, because the panel may already
+            // be detached from it.
+            if (watchedWindow != null)
+            {
+                watchedWindow.LocationChanged -= OnWatchedWindowMoved;
+                watchedWindow.SizeChanged -= OnWatchedWindowMoved;
+                watchedWindow.PreviewKeyDown -= OnWatchedWindowPreviewKeyDown;
+                watchedWindow = null;
+            }
         }
 
         private void OpenFallbackWebsite_Click(object sender, RoutedEventArgs e)
